The boundary picker lets a user choose a surface for each side, but gives no way to undo that choice. Once Aft, Fore or another side is set, picking again can only swap it for another surface; a cancelled pick changes nothing. The stored boundary id stays on the geometry, and the opposite side's candidate list stays narrowed by it. Users need to clear one side by its name, the same way they pick it, and to reset every visible side at once. The geometry, the candidate lists and the 3D view must follow, exactly as they do after a pick.

Today each side is exposed as a property whose setter writes `value?.Surface.Id` into the bounded geometry. It then raises its own change notification and calls SetBoundryItemAvailability, which nulls the opposite candidate list so its filter is rebuilt. Finally it raises Refresh3dView. The setter already handles null well: the stored id becomes null, and the lazy getter then finds `HasValue` false and keeps returning null. So clearing is fully supported in the model, but nothing in the view model offers it to the UI.

The only command is PickSingleBoundry. It parses the tag as a GeometryBoundrySide, asks the project manager for a surface, and returns early when the result is null. It also looks the surface up in the already-filtered list, so it can only ever assign a non-null item. Take a Section whose Fore is set to a section at Position 10. SectionsAft then offers sections at 4 and 9 but not 12. The user has no way back to an unconstrained Aft list short of picking a different Fore. The geometry also cannot be returned to "no fore boundary" at all.

I want a ClearBoundry command that takes the same tag string as PickSingleBoundry. That way a view can wire a clear button next to each pick button with the same command parameter. I also want a ClearAllBoundries command for resetting the whole picker. Both should go through the existing property setters rather than touching the fields or the geometry directly. The setters are where the geometry write, the opposite-list reset and the redraw live, and duplicating that would let the two paths drift apart. Reusing them also means the CallerMemberName trick in SetBoundryItemAvailability keeps working, because the call still comes from inside the named setter.

PickSingleBoundry already assigns a side through reflection, calling `GetType().GetProperty(tag).SetValue` and then RaisePropertyChanged(tag). Clearing needs the same mechanism with a null value. I pull that into a small private SetSide helper and have both the pick and the clear path use it, so there is one place that maps a tag to a setter. Pick behaviour does not change: the same setter runs and the same extra notification follows. I also update the comment inside the pick command that describes those two lines.

For the single clear I keep the naming rule of the pick command: the tag is parsed with Enum.Parse against GeometryBoundrySide first. An unknown name therefore throws just as it does when picking, instead of failing later with a less obvious reflection error. I also read the current value through the property getter and only assign null when a side is actually set. Without that, clearing an empty side would still reset the opposite list and raise a redraw for no change. Reading through the getter rather than the field matters, because the field stays null until the first read even when the geometry holds an id.

ClearAllBoundries needs a policy for hidden sides. The constructor hides the pair matching the geometry's own kind; a Section hides Aft and Fore, for example. LongitudinalCreationViewModel also switches ShowPort and ShowStarboard off after construction. Clearing ids the user cannot see or set again from this picker would silently damage the geometry. So ClearAll only touches sides whose Show flag is true, read when the command runs so the later assignments are respected. I note that on the Show flag documentation. The parameter of ClearAllBoundries is ignored; I keep the RelayCommand<string> type because that is the only command type this class already uses.

Order during clear-all does not matter for the final state. Clearing Aft resets SectionsFore, and clearing Fore then resets SectionsAft. Every list is rebuilt lazily on its next enumeration, and each filter reads the now-null opposite side and offers everything. Each cleared side raises its own Refresh3dView, so a full reset may redraw a few times. That matches how individual picks behave and keeps the setters as the single source of side effects.

Taking the earlier example: with Fore at Position 10, SectionsAft today yields only the sections at 4 and 9, and there is no command that can change that except choosing another Fore. After the change, ClearBoundry with "Fore" calls the Fore setter with null. boundedGeometry.Fore becomes null, SectionsAft is set to null and rebuilt, and the next enumeration yields 4, 9 and 12. Calling ClearBoundry with "Fore" again finds the getter returning null and does nothing, so there is no redraw. Calling it with "Aftt" throws from Enum.Parse, as the pick command would.

Tests should pin down several things. Clearing a set side nulls the geometry id and the property, and raises change notifications for the side and its opposite list. Clearing an unset side raises no Refresh3dView. An unknown tag throws. ClearAllBoundries on a Section leaves the stored Aft and Fore ids untouched while emptying the other four. A pick followed by a clear leaves the opposite candidate list unfiltered again. The class header comment gains one sentence on the two new commands so it still describes everything the type offers.

@@ -6,7 +6,8 @@
  * position, and likewise for each pair. Setting a side writes the surface id into the geometry,
  * resets the opposite list through SetBoundryItemAvailability so bound controls re-read it, and
  * raises Refresh3dView. PickSingleBoundry takes a surface picked through the project manager and
- * routes it to the side named by its tag.
+ * routes it to the side named by its tag. ClearBoundry empties the side named by its tag the same
+ * way, and ClearAllBoundries empties every side whose picker is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Visibility flags for the six side pickers. All start true, and the constructor clears
         /// the pair that matches the geometry's own kind; for example, a Section hides Aft and
-        /// Fore.
+        /// Fore. ClearAllBoundries reads these flags when it runs and leaves hidden sides alone.
         /// </summary>
         public bool ShowAft { get; set; } = true;
         public bool ShowFore { get; set; } = true;
@@ -499,18 +500,62 @@
                             var bvm = FindViewModel(tag, selectedBoundry);
                             if(bvm != null)
                             {
-                                // Reflection calls the side's setter, which updates the geometry,
-                                // resets the opposite list and refreshes the view; the next line
-                                // repeats the setter's own change notification.
-                                GetType().GetProperty(tag).SetValue(
-                                    this,
-                                    bvm);
-                                RaisePropertyChanged(tag);
+                                // SetSide calls the side's setter, which updates the geometry,
+                                // resets the opposite list and refreshes the view.
+                                SetSide(tag, bvm);
                             }
                         }
                     });
                 }
                 return pickSingleBoundry;
+            }
+        }
+
+        private RelayCommand<string> clearBoundry;
+        /// <summary>
+        /// Clears the side named by the command parameter, using the same names as
+        /// PickSingleBoundry; an unknown name makes Enum.Parse throw.
+        /// </summary>
+        public RelayCommand<string> ClearBoundry {
+            get {
+                if(clearBoundry == null)
+                {
+                    clearBoundry = new RelayCommand<string>(tag => {
+                        Enum.Parse(typeof(GeometryBoundrySide), tag);
+                        ClearSide(tag);
+                    });
+                }
+                return clearBoundry;
+            }
+        }
+
+        private RelayCommand<string> clearAllBoundries;
+        /// <summary>
+        /// Clears every side whose picker is visible. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand<string> ClearAllBoundries {
+            get {
+                if(clearAllBoundries == null)
+                {
+                    clearAllBoundries = new RelayCommand<string>(_ => {
+                        var sides = new[] {
+                            ("Aft", ShowAft),
+                            ("Fore", ShowFore),
+                            ("Port", ShowPort),
+                            ("Starboard", ShowStarboard),
+                            ("Top", ShowTop),
+                            ("Bottom", ShowBottom)
+                        };
+                        foreach(var (tag, shown) in sides)
+                        {
+                            if(shown)
+                            {
+                                ClearSide(tag);
+                            }
+                        }
+                    });
+                }
+                return clearAllBoundries;
             }
         }
 
@@ -548,6 +593,31 @@
                 return DecksBottom.FirstOrDefault(s => s.EqualsSurface(surface));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Assigns a side through its property setter, so the geometry id, the opposite candidate
+        /// list and the 3D view update exactly as for a user choice, then repeats the side's
+        /// change notification. Passing null clears the side.
+        /// </summary>
+        private void SetSide(string tag, BoundryItemViewModel? value)
+        {
+            GetType().GetProperty(tag).SetValue(
+                this,
+                value);
+            RaisePropertyChanged(tag);
+        }
+
+        /// <summary>
+        /// Clears the named side only if it currently holds a boundary, so clearing an empty side
+        /// neither resets the opposite list nor redraws the view.
+        /// </summary>
+        private void ClearSide(string tag)
+        {
+            if(GetType().GetProperty(tag).GetValue(this) != null)
+            {
+                SetSide(tag, null);
+            }
         }
 
 
